The message log can only hand back every message it holds, all at once. A caller that wants to know whether a run produced errors, or to show only warnings and worse, has to walk the whole list and compare priorities itself each time. The log should answer these questions itself: give the messages at or above a chosen priority, say whether any exist, and count them. The results should not expose the log's own storage. The documentation should state clearly which priority the one-argument add uses, because it decides what such filtering includes.

Right now `MessageLog` stores every `Message` in `m_Messages` and exposes them publicly only through `GetMessages()`, which returns the live list itself. `Message` carries a `m_Priority` of type `Message.Priority`, with the members Debug, Info, Warning and Error declared in that order. So the data needed to filter by severity is there, but the log offers no way to use it. Every consumer that cares about "were there errors?" has to loop over the returned list and compare priorities by hand. That logic belongs to the log, because the log is the thing that knows what a message and a priority are.

What I want is three queries keyed on a minimum priority. The first returns the messages at or above a given priority. The second tells whether any message reaches that priority. The third counts those messages. "At or above" is the natural meaning for a severity threshold. Asking for Warning should give warnings and errors, not warnings only. Because the enum members are declared from least to most severe and have no explicit values, Debug is 0, Info 1, Warning 2 and Error 3. A plain `>=` comparison on `m_Priority` therefore expresses the threshold directly. That reliance on declaration order should be written down on the enum, so nobody later reorders it or inserts a member in the wrong place without noticing that the filtering depends on it.

For the filtered list I add an overload, `GetMessages(Message.Priority minimumPriority)`, next to the existing parameterless one. An overload keeps the name callers already look for. The existing call `GetMessages()` still binds to the parameterless method and still returns the live list, so nothing that relies on it changes. The new overload returns a fresh list built from the matching messages, in the order they were added. A filtered result cannot be the live list anyway, and handing out a copy means a caller that trims or sorts it does not alter the log. The comment inside the old `GetMessages()` already warns that it returns the live list. I keep that comment and note the difference on the new overload.

The checking and counting queries are `HasMessages` and `CountMessages`, both taking the same minimum priority. I could tell callers to use `GetMessages(priority).Count > 0`, but that builds a list only to throw it away. A dedicated query also reads better at call sites like "stop if the log has errors". I use LINQ's `Where`, `Any` and `Count`, which need `using System.Linq;`. The file currently imports only `System` and `System.Collections.Generic`, so that import has to come in. The alternative is hand-written loops, but the LINQ versions are one line each and plainly correct.

One edge case comes from the live list. Since `GetMessages()` returns `m_Messages` itself, a caller can put a null into it, and then reading `m_Priority` on that entry would throw in every new query. I skip null entries in all three queries, so a stray null is simply not counted. This is consistent with the fact that the log itself never adds nulls: both `AddMessage` overloads always create a `new Message()`.

The priority that the one-argument `AddMessage` assigns becomes important once filtering exists. Its summary says "Adds a new message of priority Info". Its body never sets `m_Priority`, though, so the message keeps the enum default, Debug. The inline comment in that method already admits the mismatch, and the property comment on `m_Priority` states that Debug is the default. I do not change the behaviour, because existing callers get Debug today and the `ISingleTaskHandler` interface also declares Debug as its default priority. Changing it would silently move messages between filter bands. Instead I correct the summary to say Debug, and I rewrite the inline comment, since "despite its summary saying Info" would no longer be true. I also extend the property comment to point out the practical effect: messages added through the one-argument overload are excluded when filtering at Info or above.

Here is an example. Suppose the log receives `AddMessage("a")`, then `AddMessage("b", Message.Priority.Warning)`, then `AddMessage("c", Message.Priority.Error)`. Today the only query is `GetMessages()`, which returns a, b and c with priorities Debug, Warning and Error. A caller who wants errors must loop over all three. With the new queries:
- `GetMessages(Message.Priority.Warning)` returns a new list holding b and c, in that order.
- `HasMessages(Message.Priority.Error)` is true.
- `CountMessages(Message.Priority.Info)` is 2, because "a" sits at Debug.
- `CountMessages(Message.Priority.Debug)` is 3, the same as the full list's count.

A second case: a log holding only "a" and "b" gives false for `HasMessages(Message.Priority.Error)` and an empty list for `GetMessages(Message.Priority.Error)`. It does not give null, so callers can iterate the result without checking.

Nothing else in the class needs to change. `Clear()` still empties the same list, and the queries simply see an empty log afterwards. The event plumbing is untouched. The `Message` type gains no members, so the messages themselves look exactly as before. The new members are additions only, and all existing call signatures resolve as they do now.

A test should pin down several behaviours. The threshold must be inclusive: a Warning message is counted when filtering at Warning. The filtered list must keep insertion order. Changing the returned list must leave `GetMessages()` and the counts unchanged. A message added through the one-argument `AddMessage` must appear when filtering at Debug and not at Info. A null placed into the live list must be ignored rather than cause an exception. `HasMessages` and `CountMessages` should agree with the filtered list on every priority for a mixed log, and all three queries should report nothing after `Clear()`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataModel
 {
@@ -10,6 +11,10 @@
     /// </summary>
     public class Message : EventArgs
     {
+        /// <summary>
+        /// Message priorities in order of increasing severity. Filtering by a minimum
+        /// priority relies on this order, so new members must be placed accordingly.
+        /// </summary>
         public enum Priority
         {
             Debug,
@@ -20,6 +25,7 @@
 
         /// <summary>
         /// The default is Debug, the first enum member, when the one-argument AddMessage is used.
+        /// Such messages are therefore left out when filtering at Info or above.
         /// </summary>
         public Priority m_Priority { get; set; }
         public string m_Text { get; set; }
@@ -39,13 +45,13 @@
         private event EventHandler<Message> NewMessage;
 
         /// <summary>
-        /// Adds a new message of priority Info
+        /// Adds a new message of priority Debug
         /// </summary>
         /// <param name="msg">The message to be added</param>
         public void AddMessage(string msg)
         {
-            // This overload leaves the priority at its default of Debug, despite its summary
-            // saying Info.
+            // This overload leaves the priority at its default of Debug, so the message is
+            // only included when filtering at Debug.
             Message stateInfo = new Message();
             stateInfo.m_Text = msg;
             m_Messages.Add(stateInfo);
@@ -79,6 +85,37 @@
         }
 
         /// <summary>
+        /// Returns the messages whose priority is at least the given one
+        /// </summary>
+        /// <param name="minimumPriority">The lowest priority to include</param>
+        /// <returns>A new collection holding the matching Messages in the order they were added</returns>
+        public List<Message> GetMessages(Message.Priority minimumPriority)
+        {
+            // Unlike GetMessages(), this returns a copy, so changing it does not affect the log.
+            return m_Messages.Where(m => m != null && m.m_Priority >= minimumPriority).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any message has at least the given priority
+        /// </summary>
+        /// <param name="minimumPriority">The lowest priority to look for</param>
+        /// <returns>True if at least one matching message exists</returns>
+        public bool HasMessages(Message.Priority minimumPriority)
+        {
+            return m_Messages.Any(m => m != null && m.m_Priority >= minimumPriority);
+        }
+
+        /// <summary>
+        /// Counts the messages whose priority is at least the given one
+        /// </summary>
+        /// <param name="minimumPriority">The lowest priority to count</param>
+        /// <returns>The number of matching messages</returns>
+        public int CountMessages(Message.Priority minimumPriority)
+        {
+            return m_Messages.Count(m => m != null && m.m_Priority >= minimumPriority);
+        }
+
+        /// <summary>
         /// Clears all previous messages
         /// </summary>
        public void Clear()
